The base-table tests pin each behaviour with a single example, so several plausible regressions would pass. The Comuni lookup is only checked for code H501, so a filter that ignored the StringKey would go unnoticed. The two-key delete only uses 4 and 7, which would also pass if the keys were sorted. The code trimming is only checked on a code that has trailing spaces. Nothing checks that an IdCloud already on the wrapper survives a lookup that finds nothing. More cases are wanted for each of these behaviours, and all existing expectations must stay as they are.

The test class drives the porting rest services the way ChangeTrackingUpload builds them and reads back every outgoing request from cloud.Richieste. There are three tests. One checks an IVA-rate delete and a sub-family delete together. One checks two warehouse deletes. One is a two-case theory for the Comuni lookup under operation G. Each behaviour the header comment promises rests on a single input, and that is the weakness I want to close.

Take the sub-family delete first. With IntKeys 4 and 7 the expected key is TabSottoFamiglie.IdFamiglia:4.IdSottoFamiglia:7. The comment says the keys appear "in the order they appear in IntKeys". But 4 and 7 are already ascending. An implementation that sorted the keys, or that took the smaller as IdFamiglia, would produce the same string. Feeding 7 and 4 has to give IdFamiglia:7.IdSottoFamiglia:4, and only an order-preserving implementation passes that together with the 4 and 7 case. I add a second reversed pair, 12 and 3, because 12 and 3 also differ in digit count, which makes an accidental string sort visible as well. I put this theory after the warehouse test, where it sits apart from the mixed delete fact.

The IVA-rate delete sends "22  " and expects Codice:22. That proves trailing spaces go away. It does not prove that a code without spaces passes through untouched. So I add a small theory over three codes. "22  " maps to 22, and that overlaps the existing fact on purpose so the theory is complete by itself. "10" maps to 10. "4 " maps to 4, which covers a single trailing space. I deliberately include no leading-space case. The file only shows trailing spaces being removed, and I do not want to assert whether leading ones survive. The expected request is built by concatenating "DELETE /api/Imposte?chiaveRaccordo=tabAliquoteIva.Codice:" with the expected code. Each case then yields exactly one request, for example "DELETE /api/Imposte?chiaveRaccordo=tabAliquoteIva.Codice:10" for input "10".

For the Comuni lookup, the filter string is hard-coded to H501 and the wrapper's StringKey is also H501. A service that filtered on a constant, or on a cached first code, would pass both cases. I rewrite the theory to take the code as a parameter. The two existing cases keep their JSON, their code H501 and their expected ids 42 and null. A third case uses code F205 with a response carrying Id 17 and Codice F205. For that case the expected request is "GET /api/Comuni?$filter=Codice equalto ('F205')" and IdCloud must become 17. The assertion now builds the filter from the parameter, so all three cases check the exact request. The summary and the inline comment that name H501 have to change with it. The summary gains a sentence for the third case, and the comment speaks of the wrapper's StringKey instead of the literal code.

I could instead add a separate F205 fact. Folding it into the theory keeps one description of the lookup, and the two original rows stay character for character the same in risposta and expected id. So no existing check is dropped or loosened. The method gains a middle parameter, but xUnit theories are not called from elsewhere, so the signature change is local.

The last gap is the "only when a record comes back" promise. Today both cases start with IdCloud unset. The null case therefore cannot tell "left alone" from "overwritten with null". I add a theory where the wrapper starts with IdCloud = 77. With the one-item response it must end at 42. With the empty Items list it must stay 77. That pins the meaning of "only". An implementation doing IdCloud = items.FirstOrDefault()?.Id would turn 77 into null and fail here, while it still passes the current null row. The test also asserts the single GET for H501, so an empty result is shown not to trigger a second request with a preset id either. I use 77 rather than 5 so the preset id is not confused with the IntKeys value 5 the wrapper also carries.

This relies on DueKeyWrapper.IdCloud being settable from an object initializer. The service writes it, so a public setter is very probably there. The expected parameter is long?, matching the existing theory, and Assert.Equal compares it against the nullable property exactly as before.

The header comment at the top of the file lists what the class checks. It has to say that the two int keys keep the order of IntKeys and that only trailing spaces are trimmed. It also has to say that an IdCloud already set stays when nothing is found. Otherwise it would undersell the new cases. The warehouse test keeps its single ids. Its point is the differing column names, IdMagazzino against lowercase id, and more ids would not add information there.

To recap the examples: under today's tests a sub-family delete that sorted keys would emit IdFamiglia:4.IdSottoFamiglia:7 for 4 and 7 and pass. Under the new theory the input 7 and 4 expects IdFamiglia:7.IdSottoFamiglia:4, so the sorting version fails. Likewise, a Comuni service whose filter ignored StringKey would still send ('H501') for the F205 wrapper. The new row expects ('F205') and catches it.

Everything new uses only what the file already calls, in the same way. That is the five rest service constructors with cloud.Inizializzazione and cloud.OptionManagerIdentifier, ExecuteAction with a BaseChangeTracking and a DueKeyWrapper, and cloud.Risposte and cloud.Richieste, so no import changes. Every new test creates its own CloudDiTest inside a using block, as the others do, so recorded requests never leak between cases.

@@ -1,9 +1,10 @@
 /*
  * Checks base tables through their rest services as ChangeTrackingUpload builds them. Deletes must
- * send a chiaveRaccordo in the service's format, covering a string code, two int keys and single
- * int keys whose column names differ by table. The Comuni lookup must query the cloud by code and
- * set the wrapper's IdCloud only when a record comes back. Every outgoing request is read from
- * cloud.Richieste and compared in call order.
+ * send a chiaveRaccordo in the service's format, covering a string code stripped of its trailing
+ * spaces only, two int keys kept in the order of IntKeys and single int keys whose column names
+ * differ by table. The Comuni lookup must query the cloud by whatever code the wrapper carries and
+ * set the wrapper's IdCloud only when a record comes back, leaving an IdCloud already set untouched
+ * otherwise. Every outgoing request is read from cloud.Richieste and compared in call order.
  */
 using VelroVel.Cloud.Porting.RestServices.Upload.Anagrafiche;
 using VelroVel.Cloud.Porting.Services.Base;
@@ -38,6 +39,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("22  ", "22")]
+        [InlineData("10", "10")]
+        [InlineData("4 ", "4")]
+        public void AliquoteDelete_PutsTheCodeWithoutTrailingSpacesInTheChiaveRaccordo(string codice, string codiceInChiave)
+        {
+            using (var cloud = new CloudDiTest())
+            {
+                // A code without trailing spaces must reach the chiaveRaccordo unchanged.
+                new TabAliquoteIvaPortingRestService(cloud.Inizializzazione, cloud.OptionManagerIdentifier).ExecuteAction("tabAliquoteIva",
+                    new BaseChangeTracking { SYS_CHANGE_OPERATION = "D" }, new DueKeyWrapper { StringKey = codice });
+
+                Assert.Equal(new[] { "DELETE /api/Imposte?chiaveRaccordo=tabAliquoteIva.Codice:" + codiceInChiave }, cloud.Richieste);
+            }
+        }
+
         [Fact]
         public void WarehouseDelete_SendsItsChiaveRaccordo()
         {
@@ -58,29 +75,69 @@
             }
         }
 
+        [Theory]
+        [InlineData(7, 4)]
+        [InlineData(12, 3)]
+        public void SottoFamiglieDelete_KeepsTheOrderOfIntKeys(int idFamiglia, int idSottoFamiglia)
+        {
+            using (var cloud = new CloudDiTest())
+            {
+                // The first key is the family even when it is the larger one, so the keys are
+                // neither sorted nor compared as strings.
+                new TabSottoFamigliePortingRestService(cloud.Inizializzazione, cloud.OptionManagerIdentifier).ExecuteAction("TabSottoFamiglie",
+                    new BaseChangeTracking { SYS_CHANGE_OPERATION = "D" }, new DueKeyWrapper { IntKeys = new[] { idFamiglia, idSottoFamiglia } });
+
+                Assert.Equal(new[] { "DELETE /api/Reparti?chiaveRaccordo=TabSottoFamiglie.IdFamiglia:" + idFamiglia + ".IdSottoFamiglia:" + idSottoFamiglia }, cloud.Richieste);
+            }
+        }
+
         /// <summary>
         /// In the first case the cloud returns one item with Id 42, so the row is linked to 42. In
-        /// the second case Items is empty, so IdCloud stays null.
+        /// the second case Items is empty, so IdCloud stays null. In the third case the code is
+        /// F205, so the filter carries F205 and the row is linked to the returned Id 17.
         /// </summary>
         [Theory]
-        [InlineData("{\"data\":{\"Items\":[{\"Id\":42,\"Codice\":\"H501\"}]}}", 42L)]
-        [InlineData("{\"data\":{\"Items\":[]}}", null)]
-        public void ComuniGet_LooksTheCodeUpInTheCloud_AndLinksTheRowOnlyToARecordFound(string risposta, long? idCloud)
+        [InlineData("{\"data\":{\"Items\":[{\"Id\":42,\"Codice\":\"H501\"}]}}", "H501", 42L)]
+        [InlineData("{\"data\":{\"Items\":[]}}", "H501", null)]
+        [InlineData("{\"data\":{\"Items\":[{\"Id\":17,\"Codice\":\"F205\"}]}}", "F205", 17L)]
+        public void ComuniGet_LooksTheCodeUpInTheCloud_AndLinksTheRowOnlyToARecordFound(string risposta, string codice, long? idCloud)
         {
             using (var cloud = new CloudDiTest())
             {
                 // Risposte maps a resource path to the JSON body returned for it; both cases wrap
                 // the list under data.Items.
                 cloud.Risposte["/api/Comuni"] = risposta;
-                var dueKeyWrapper = new DueKeyWrapper { IntKeys = new[] { 5 }, StringKey = "H501" };
+                var dueKeyWrapper = new DueKeyWrapper { IntKeys = new[] { 5 }, StringKey = codice };
 
-                // Operation G is a lookup. The service filters Comuni by the StringKey H501 rather
-                // than by chiaveRaccordo, and writes any found Id into the wrapper.
+                // Operation G is a lookup. The service filters Comuni by the wrapper's StringKey
+                // rather than by chiaveRaccordo, and writes any found Id into the wrapper.
                 new TabComuniPortingRestService(cloud.Inizializzazione, cloud.OptionManagerIdentifier).ExecuteAction("tabComuni",
                     new BaseChangeTracking { SYS_CHANGE_OPERATION = "G" }, dueKeyWrapper);
 
                 // Exactly one GET is expected in both cases, so an empty result triggers no
                 // further request.
+                Assert.Equal(new[] { "GET /api/Comuni?$filter=Codice equalto ('" + codice + "')" }, cloud.Richieste);
+                Assert.Equal(idCloud, dueKeyWrapper.IdCloud);
+            }
+        }
+
+        /// <summary>
+        /// The wrapper starts linked to 77. A record found replaces it with 42; an empty Items list
+        /// leaves 77 in place instead of clearing it.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"data\":{\"Items\":[{\"Id\":42,\"Codice\":\"H501\"}]}}", 42L)]
+        [InlineData("{\"data\":{\"Items\":[]}}", 77L)]
+        public void ComuniGet_ReplacesAnIdCloudAlreadySet_OnlyWithARecordFound(string risposta, long? idCloud)
+        {
+            using (var cloud = new CloudDiTest())
+            {
+                cloud.Risposte["/api/Comuni"] = risposta;
+                var dueKeyWrapper = new DueKeyWrapper { IntKeys = new[] { 5 }, StringKey = "H501", IdCloud = 77 };
+
+                new TabComuniPortingRestService(cloud.Inizializzazione, cloud.OptionManagerIdentifier).ExecuteAction("tabComuni",
+                    new BaseChangeTracking { SYS_CHANGE_OPERATION = "G" }, dueKeyWrapper);
+
                 Assert.Equal(new[] { "GET /api/Comuni?$filter=Codice equalto ('H501')" }, cloud.Richieste);
                 Assert.Equal(idCloud, dueKeyWrapper.IdCloud);
             }
